Image downloads treat every failed web request the same way: three attempts, each followed by a fixed one-second pause, even after the last one. A missing image therefore costs three requests and three seconds for nothing, while a busy server that says when to come back is ignored.

Downloads should stop at once on a client error that repeating cannot clear. Otherwise they should wait as long as the server's Retry-After asks, never under one second or over ten. Nothing should be waited for, or logged as a retry, once the last attempt has failed. Timeouts and server errors still get three attempts.

The retry loop in `RequestResource` has one answer to every `WebException`. The catch block logs the message, disposes the response and falls through to the bottom of the loop, where the code logs "retry...", sleeps 1000 ms and increments `count`. The response is already in hand there as `httpWebResponse`, yet nothing looks at its status or headers. A 404 and a 503 are therefore handled identically, although the first is a final answer and the second is an invitation to try later.

Take a URL that answers 404. Today `count` goes 0, 1, 2, each time with a request and a one-second sleep, so the method returns after three requests and at least three seconds with nothing gained. With the new behaviour the first 404 ends the loop: one request, no sleep, and the same web exception message logged once. The notification parser uses these downloads for the service icon, the notification icon and the thumbnail, so a payload with several dead links probably pays that delay several times over.

Now take a 503 that carries Retry-After with the value 5 each time. Today the pauses are 1 s, 1 s and 1 s, so all three attempts may well land inside the period the server has ruled out. With the change the two pauses between attempts are 5 s each. If the header says 120, each pause is 10 s, because of the upper bound.

For deciding what is permanent I want the narrowest rule that makes sense. Codes from 400 to 499 describe a problem with the request, and the loop sends the same request every time, so repeating it is pointless. Two codes in that range are explicitly temporary, 408 and 429, and they stay retryable. Everything outside the range, including all 5xx codes, keeps its further attempts. I compare numbers rather than enum members because a named member for 429 is not present in every framework version, and I cannot assume which one is targeted here.

A `WebException` does not always carry a response. A timeout or a failed name lookup leaves `Response` null, and the existing `as` cast gives null as well. Those cases must skip both the status check and the header, and use the one-second pause. For that reason the delay is set to its default at the start of every pass, which also prevents a long wait requested by one answer from leaking into the pause after a later timeout.

Retry-After comes in two forms, a number of seconds or an HTTP date, and I handle both since a server may send either. Parsing uses the invariant culture, because the date has English day and month names whatever language the device is set to, and the date is read as universal time before subtracting the current UTC time. A missing header, or text that fits neither form, leaves the default. A date in the past gives a negative difference, which the lower bound lifts to one second, so `Thread.Sleep` never receives a negative number.

The upper bound needs a choice. I could give up when the server asks for more than ten seconds, but then a 503 with a large value would get fewer attempts than it does today. Waiting the full time is worse, since the thread sleeps inside the call and a careless header could hold it for an hour. Capping the pause keeps three attempts and limits the total sleep to 20 s. The cost is that a request may go out earlier than the server would like, which the fixed pause does already.

The sleep after the third failure has no purpose now and would become more visible with pauses of up to ten seconds, so pausing and logging happen only when another attempt follows. The logged numbers stay 0 and 1 as now; only the misleading "retry...2" disappears. For three timeouts this turns 3 × 30 s + 3 × 1 s = 93 s into 3 × 30 s + 2 × 1 s = 92 s, so the comment with that sum has to follow, as do the class summary and the comment above the loop, which describe the old rule.

Leaving the loop from within the `using` block is safe: `break` still disposes the error response, so its connection is released on the early exit too. The signature of `RequestResource` stays as it is, and a download that succeeds on the first attempt never reaches any of this.

Tests can run against a small local listener that counts requests. A 404 should give exactly one request and a quick return, and a 429 and a 503 should give three. A header of 2 should space the requests by at least two seconds, with no comparable wait after the third. A past date and a nonsense value should both fall back to about one second, and a very large number should be held to ten.

@@ -1,19 +1,22 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Globalization;
 using System.Threading;
 using System.Security;
 
 namespace Com.Quavilor.TV.NotificationServiceApp
 {
     /// <summary>
-    /// The helper class for downloading resources such as images. When a web exception happens, retry to download to max retry count.
+    /// The helper class for downloading resources such as images. When a web exception happens, retry to download to max retry count, unless the server reports a permanent error.
     /// </summary>
     class DataRequester
     {
         private const int BUFFER_SIZE = 4096; /** Sets a buffer size to transmit to 4K bytes */
         private const int MAX_SIZE = 16200; /** Sets the maximum size of the entire file to 16200 * 4K = 64.8MB */
         private const int MAX_RETRY = 3; /** Sets the maximum retry count to download */
+        private const int RETRY_DELAY = 1000; /** Sets the default and shortest pause between attempts to 1000 ms */
+        private const int MAX_RETRY_DELAY = 10000; /** Sets the longest pause between attempts to 10000 ms */
 
         /// <summary>
         /// Downloads the resource image from the url. The file path is received as a parameter.
@@ -49,17 +52,19 @@
         public static void RequestResource(string url, string filePath)
         {
             int count = 0;
-            // Only a WebException leads to another attempt; other caught exceptions and a non-HTTP
-            // response stop at once. There are three attempts, each failure followed by a 1 s
-            // pause.
+            // Only a WebException without a permanent HTTP error leads to another attempt; other
+            // caught exceptions and a non-HTTP response stop at once. There are at most three
+            // attempts, with a pause of 1 s to 10 s between them.
             while (count < MAX_RETRY)
             {
+                int retryDelay = RETRY_DELAY;
+
                 try
                 {
                     HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
                     webRequest.AllowReadStreamBuffering = false;
                     // GetResponse waits at most 30 s, so three timed-out attempts take about 3 ×
-                    // 30 s + 3 × 1 s = 93 s.
+                    // 30 s + 2 × 1 s = 92 s.
                     webRequest.Timeout = 30000;
 
                     using (WebResponse webResponse = webRequest.GetResponse())
@@ -114,6 +119,16 @@
                     using (HttpWebResponse httpWebResponse = webException.Response as HttpWebResponse)
                     {
                         ComUtil.LOGE("web exception:" + webException.Message + ", Source:" + webException.Source.ToString());
+
+                        // There is no response after a timeout or a connection failure.
+                        if (httpWebResponse != null)
+                        {
+                            if (IsPermanentError(httpWebResponse.StatusCode))
+                            {
+                                break;
+                            }
+                            retryDelay = GetRetryDelay(httpWebResponse);
+                        }
                     }
                 }
                 catch (ArgumentException e)
@@ -156,10 +171,52 @@
                     break;
                 }
 
-                ComUtil.LOGE("retry..." + count.ToString());
-                Thread.Sleep(1000);
+                // After the last attempt there is nothing left to wait for.
+                if (count + 1 < MAX_RETRY)
+                {
+                    ComUtil.LOGE("retry..." + count.ToString());
+                    Thread.Sleep(retryDelay);
+                }
                 count++;
             }
+        }
+
+        /// <summary>
+        /// Checks whether the status code is a client error that another attempt cannot clear.
+        /// </summary>
+        /// <param name="statusCode">The HTTP status code.</param>
+        /// <returns>True if the request should not be repeated.</returns>
+        private static bool IsPermanentError(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            // 408 (request timeout) and 429 (too many requests) are temporary.
+            return code >= 400 && code < 500 && code != 408 && code != 429;
+        }
+
+        /// <summary>
+        /// Gets the pause before the next attempt, following the Retry-After header if there is one.
+        /// </summary>
+        /// <param name="response">The error response.</param>
+        /// <returns>The pause in milliseconds, from RETRY_DELAY to MAX_RETRY_DELAY.</returns>
+        private static int GetRetryDelay(HttpWebResponse response)
+        {
+            string retryAfter = response.Headers["Retry-After"];
+            double delay = RETRY_DELAY;
+            int seconds;
+            DateTime retryTime;
+
+            // The header holds either a number of seconds or an HTTP date.
+            if (int.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                delay = seconds * 1000.0;
+            }
+            else if (DateTime.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out retryTime))
+            {
+                delay = (retryTime - DateTime.UtcNow).TotalMilliseconds;
+            }
+
+            return (int)Math.Min(Math.Max(delay, RETRY_DELAY), MAX_RETRY_DELAY);
         }
     }
 }
